Let the lobby and arena camera presets be tuned while the game runs. Today, assigning a new value to the preset that is currently on the camera changes only the stored value. The view keeps the old settings, so distance, angles, offset or field of view cannot be adjusted live. Assigning the preset in use should update the camera at once and recentre it like any other preset switch. Assigning the other preset, or assigning either before there is a camera, should only store the values until that preset is next applied. Defaults and the existing switching moments stay as they are.

The two presets, LobbyCamera and ArenaCamera, are plain auto-properties today. The camera receives their values at exactly two call sites: OnStart passes LobbyCamera to ApplyCameraStatistics, and OnClientGameplayStarted passes ArenaCamera. Nothing connects a later assignment to the camera, so a preset that has already been copied can be changed without any visible result.

That is awkward because the comment on the presets expects them to be edited: both start with the same values, and switching only shows a difference once one of them has been changed. Choosing good values means looking at the scene while adjusting them, and that is the moment when an assignment does nothing. The property reads back the new value while the camera still uses the old one.

Take the lobby preset in use at its default distance of 32. Some code copies LobbyCamera, sets DistanceFromPlayer to 20 and assigns the copy back. Under the present lines LobbyCamera then reports 20, but the camera was given 32 in OnStart and stays there; the arena switch will not pick up the 20 either, since it uses the other preset. With the new setter the same assignment stores 20 and immediately copies the whole lobby preset onto the camera, so the distance becomes 20.

Now take the opposite case: the lobby preset is in use and somebody assigns an arena preset with a distance of 48. The present lines keep the camera at 32 until gameplay starts and then apply 48. I want precisely that to remain, because pushing arena values onto a lobby view would be a worse fault than the one I am fixing. The setter therefore has to know which preset is in use, and nothing records that at the moment.

I record it with a small private enum and a field, starting at the lobby value. A boolean would hold the same information, but the setters read more clearly when each names its own preset. I keep the enum private because only this class needs it, and a public property for it would enlarge the surface, and perhaps show up in whatever editor tooling reads the component's properties, without being needed here.

The field must never disagree with what was last applied, so I route both existing switches through one method, UsePreset, which sets the field and then calls ApplyCameraStatistics with the matching values. OnStart asks for the lobby and OnClientGameplayStarted asks for the arena. If the manager is stopped and started again with a main camera, OnStart selects the lobby preset just as it does now, and the field follows it back.

The setters store the value first and then call ReapplyIfActive with their own preset. The order matters, since UsePreset reads the stored fields; calling it before the assignment would copy the old values once more. When the assigned preset is not the one in use, the method does nothing further and the values simply wait.

I considered leaving the properties alone and offering a public refresh method instead. That would leave the trap in place: every caller would have to remember a second call, and forgetting it would look just like today's behaviour. Comparing the presets with the camera on every frame is another route, but it does continuous work for something that happens only on assignment. It also needs an update hook, and none of this logic otherwise depends on one.

The setter is a complete place to catch changes because CameraStatistics is a struct. C# does not allow writing a member directly through a property that returns a struct, so a caller cannot alter a single setting behind the setter's back; the whole value has to be assigned. The getter still hands out a copy, and the property names, types and accessors are unchanged, so existing reads and assignments keep compiling.

Assignments can also arrive when there is no camera to drive, for instance from configuration before OnStart. ApplyCameraStatistics already checks gameCamera for null, so in that case the setter only stores the value and OnStart picks it up later. The defaults move to backing fields with the same arguments, and field initializers do not run the setters, so constructing the manager triggers no extra application.

One consequence deserves a comment in the code: a live assignment goes through the same path as a normal switch, so all five settings are copied and the camera is recentred. If something else has adjusted the camera in the meantime, assigning the active preset overrides that adjustment. I think that is the right reading of assigning a complete preset, and copying only the settings that differ would leave the result dependent on what happened before. I also do not skip an assignment that equals the stored value, since it is then a simple way to return to the preset.

A test should start the manager with a main camera, assign a lobby preset with distance 20 and check that the camera shows 20 straight away. It should then assign an arena distance of 48, confirm the camera is still at 20, raise the gameplay-started event and expect 48. After that, another lobby assignment must leave the camera alone while an arena assignment must reach it. Two more cases are worth pinning down: a preset assigned before OnStart is the one the start applies, and assigning either preset in a world without a main camera stores the value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game camera component on the world's main camera and copies one of two preset setting
  * bundles onto it: the lobby preset when the manager starts, and the arena preset once the
- * gameplay session on the same object reports that client gameplay has started. Camera focus
+ * gameplay session on the same object reports that client gameplay has started. Assigning the
+ * preset that is in use copies it onto the camera again, so it can be tuned live. Camera focus
  * follows the session's focus-change event. OnCreate must find the session component before
  * OnActivate subscribes to it, and the camera component this manager holds is removed again in
  * OnStop.
@@ -41,9 +42,20 @@
         /// <summary>
         /// Both presets start with identical values (distance 32, yaw 45°, pitch 60°, no offset,
         /// FOV 45°), so switching to the arena preset only changes the view once one of them is
-        /// edited.
-        /// </summary>
-        public CameraStatistics LobbyCamera { get; set; } = new CameraStatistics(
+        /// edited. Assigning the preset in use updates the camera at once; assigning the other one
+        /// only stores the values until it is applied.
+        /// </summary>
+        public CameraStatistics LobbyCamera
+        {
+            get { return this.lobbyCamera; }
+            set
+            {
+                this.lobbyCamera = value;
+                ReapplyIfActive(CameraPreset.Lobby);
+            }
+        }
+
+        CameraStatistics lobbyCamera = new CameraStatistics(
             distanceFromPlayer: 32.0f,
             yaw: Angle.FromDegrees(45.0f),
             pitch: Angle.FromDegrees(60.0f),
@@ -51,7 +63,20 @@
             fov: Angle.FromDegrees(45.0f)
         );
 
-        public CameraStatistics ArenaCamera { get; set; } = new CameraStatistics(
+        /// <summary>
+        /// Used once client gameplay has started; assignments behave as for LobbyCamera.
+        /// </summary>
+        public CameraStatistics ArenaCamera
+        {
+            get { return this.arenaCamera; }
+            set
+            {
+                this.arenaCamera = value;
+                ReapplyIfActive(CameraPreset.Arena);
+            }
+        }
+
+        CameraStatistics arenaCamera = new CameraStatistics(
             distanceFromPlayer: 32.0f,
             yaw: Angle.FromDegrees(45.0f),
             pitch: Angle.FromDegrees(60.0f),
@@ -68,6 +93,21 @@
         /// </summary>
         GameCameraComponent gameCamera;
 
+        /// <summary>
+        /// Names the two presets so the manager can remember which one is in use.
+        /// </summary>
+        enum CameraPreset
+        {
+            Lobby,
+            Arena
+        }
+
+        /// <summary>
+        /// The preset selected last. Only UsePreset changes it, which keeps it in step with the
+        /// values on the camera.
+        /// </summary>
+        CameraPreset activePreset = CameraPreset.Lobby;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -78,7 +118,7 @@
                 // Reuses a camera component already on the main camera, or adds one, so at most
                 // one is driven.
                 this.gameCamera = mainCamera.GameObject.GetComponent<GameCameraComponent>() ?? mainCamera.GameObject.AddComponent<GameCameraComponent>();
-                ApplyCameraStatistics(LobbyCamera);
+                UsePreset(CameraPreset.Lobby);
             }
         }
 
@@ -132,7 +172,28 @@
 
         void OnClientGameplayStarted()
         {
-            ApplyCameraStatistics(ArenaCamera);
+            UsePreset(CameraPreset.Arena);
+        }
+
+        /// <summary>
+        /// Makes the given preset the one in use and copies its stored values onto the camera.
+        /// </summary>
+        void UsePreset(CameraPreset preset)
+        {
+            this.activePreset = preset;
+            ApplyCameraStatistics(preset == CameraPreset.Arena ? this.arenaCamera : this.lobbyCamera);
+        }
+
+        /// <summary>
+        /// Called by the preset setters after storing a value. A live change takes the same path as
+        /// a preset switch, so all five settings are copied and the camera is recentred.
+        /// </summary>
+        void ReapplyIfActive(CameraPreset preset)
+        {
+            if (this.activePreset == preset)
+            {
+                UsePreset(preset);
+            }
         }
 
         void ApplyCameraStatistics(CameraStatistics cameraStatistics)
